On Android the back key always shows the quit dialog, whatever the menu is doing. If the settings panel is open, back does not close it. If the quit dialog is already up, back cannot dismiss it. After Play has started loading, back still raises the dialog over the loading screen. Holding the key also re-triggers the dialog every frame.

Back should work as players expect. Each press should go back one level: close the settings panel first, then open the quit dialog, then close it again. While the game is loading, back should do nothing.

Today LateUpdate checks `Input.GetKey(KeyCode.Escape)` on Android, which is how the back key arrives. When it is true, it activates QuitDialouge, sets the animator bool "quit" to true, and returns. No other state is consulted. The menu's settings panel, the quit dialog and the loading sequence all work as if the back key did not exist. Back only ever moves the menu into one state, "quit dialog showing".

That is why back cannot serve as a way back. Take a player who taps the settings button, so SettingButtonOn has hidden SettingBOn and shown SettingBOff, and then presses back. Under the present lines the quit dialog animates in over the open settings panel, and the panel stays open behind it. Pressing back again does nothing new. The same branch runs and sets "quit" to true again, so the dialog can only be closed with the No button, which goes through QuitNo. A second case is a player who taps Play and then presses back during the two seconds before LoadScene fires. The quit dialog appears over the loading screen, and moments later the scene changes underneath it.

There is a second cause inside the same branch. GetKey stays true for as long as the key is held, so holding back re-shows the dialog and re-sets the animator bool on every frame. For a "show once" action that mostly does no harm. For a key that has to step through states it cannot work: one long press would toggle the dialog open and shut many times. So the first part of the fix is to react to GetKeyDown, which fires once per press. After that a press can be treated as a single "go back one level" request.

Next, I need to know what state the menu is in when the press arrives. There are three things to track. The first is whether loading has begun. Play is the only place that starts it, by scheduling LoadScene with `Invoke("LoadScene", 2f)`, so a private flag set right there is exact. The second is whether the settings panel is open. SettingButtonOn and SettingButtonOff are the only handlers that swap SettingBOn and SettingBOff, so a flag set in one and cleared in the other follows the panel. The third is whether the quit dialog is showing. A flag set wherever the dialog is shown and cleared in QuitNo covers that.

For the settings panel I considered reading `SettingBOff.activeInHierarchy` instead of keeping a flag. The Active/DeActive checks in SettingButtonOn already read state that way. But I cannot rely on the starting state of SettingBOff in the scene. Start calls SetBool on the animators of both SettingBOn and SettingBOff, which suggests both may be active when the menu loads. If they are, back would treat the panel as open on the very first press and run SettingButtonOff for no reason. A flag that only SettingButtonOn sets is true only after the player has really opened the panel, so it avoids that guess.

For the quit dialog the same argument rules out `QuitDialouge.activeSelf`. QuitNo deliberately leaves the object active and only clears the animator bool. After the first time the dialog is shown, the object stays active even when the dialog is visually closed, so activeSelf would answer "showing" forever. Reading the bool back from the Animator would work in principle. But it ties the decision to the animator controller defining that parameter, and a flag I own is simpler.

The order of checks in the back handler follows the visual stack. Loading comes first: once Play has run, every press is ignored, because nothing the menu shows can still be cancelled. The settings panel comes next, and closing it goes through SettingButtonOff. That way the click sound, the SettingBOn/SettingBOff swap and the music and sound button exit animations all happen exactly as if the button had been tapped. Then an already-showing quit dialog is closed through QuitNo, for the same reason: the sound plays and "quit" goes false as it does from the No button. Only when none of these apply does the press show the dialog.

Reusing the button handlers rather than copying their bodies keeps a single definition of each transition, and it means the flags need to be maintained in only one place each. It also means a press of back makes the same click sound as tapping the button, which seems right for a navigation action. Showing the dialog moves into a small private method so that the flag and the two existing lines stay together. The activation and the "quit" bool are set exactly as before.

There are some edge cases. A player could open the settings panel while the quit dialog is up, if the settings button stays reachable behind it. In that case back closes settings first and the dialog on the next press. That still unwinds one level per press, so it is acceptable. QuitYes needs no flag handling because it quits the application. The Home branch is left alone: it still uses GetKey and still quits, since it is not part of this task. The early return after handling Escape is kept, so Home is still not checked in the same frame as a back press. Off Android, LateUpdate still does nothing at all.

The comment in QuitNo says that LateUpdate shows the dialog again on the next Escape. With the new handler the next press from a closed state still shows it, but the wording should now speak of the next back press in the handler's terms. The comment above the Escape check, about the dialog being re-shown every frame while the key is held, becomes false and has to describe the per-press stepping instead. The comment in Play about the two-second delay still holds. Next to it I note that the loading flag is what silences back from then on.

Here are the example sequences under the new lines. Settings opened, then three presses of back: the first runs SettingButtonOff and the panel closes, the second shows the quit dialog, and the third runs QuitNo and "quit" goes false. Before, all three presses would simply have shown the dialog, and the panel would have stayed open. Play tapped, then back pressed at one second: the loading flag is already true, so nothing happens, and LoadScene fires at two seconds as before. Previously the dialog would have appeared over the loading view.

The callers from elsewhere keep working. The tests click the public handlers by name: SettingButtonOn, SettingButtonOff, Play, QuitNo, QuitYes and the rest. None of those names or signatures change, and the only added behaviour in them is setting private fields. GameUI and the scene setup refer to a GameObject named MainMenu, not to these members, so they are unaffected.

A test should pin down the stepping order. Starting from the menu, open settings and send a back press: the panel is closed and the quit dialog is not shown. A second press shows it, and a third sets "quit" to false. It should also check that after clicking Play, a back press before the scene change leaves QuitDialouge untouched. If the harness can hold a key across frames, it should confirm that a held back key toggles at most once. All of this applies only when the platform reports Android, so the test has to run under that condition or it exercises nothing.

@@ -30,6 +30,11 @@
 	public GameObject NoAdsButton;
 	string[] NamesOfAnimations = { "Idle", "SitToIdle", "SitIdleLong", "IdleToSit", "SitScratch", "LayIdle" };
 	float CrossfadeVal = 0.25f;
+	// Menu state used by the Android back key. Each flag is set and cleared only by the handlers
+	// that open or close the matching panel, so a back press always knows what is on top.
+	bool SettingsOpen;
+	bool QuitShowing;
+	bool LoadingStarted;
 
 	void Awake()
 	{
@@ -114,12 +119,11 @@
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			// Android's back key arrives as KeyCode.Escape. GetKey stays true while held, so the
-			// dialog is re-shown every frame until release.
-			if (Input.GetKey(KeyCode.Escape))
+			// Android's back key arrives as KeyCode.Escape. GetKeyDown fires once per press, so
+			// holding the key steps back a single level instead of repeating every frame.
+			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				QuitDialouge.SetActive(true);
-				QuitDialouge.GetComponent<Animator>().SetBool("quit", true);
+				HandleBack();
 				return;
 			}
 			if (Input.GetKey(KeyCode.Home))
@@ -128,6 +132,36 @@
 			}
 		}
 	}//Late Update function ends
+	 ///<summary>
+	 ///back key: steps back one level of the menu per press
+	 ///</summary>
+	void HandleBack()
+	{
+		// Once Play has scheduled LoadScene nothing on the menu can be undone, so back is ignored.
+		if (LoadingStarted)
+		{
+			return;
+		}
+		// An open settings panel is closed first, through the same handler as its button.
+		if (SettingsOpen)
+		{
+			SettingButtonOff();
+			return;
+		}
+		// A showing quit dialog is dismissed exactly as the No button does.
+		if (QuitShowing)
+		{
+			QuitNo();
+			return;
+		}
+		ShowQuitDialog();
+	}
+	void ShowQuitDialog()
+	{
+		QuitShowing = true;
+		QuitDialouge.SetActive(true);
+		QuitDialouge.GetComponent<Animator>().SetBool("quit", true);
+	}
 	 ///<summary>
 	 ///sound button function
 	 ///</summary>
@@ -168,6 +202,8 @@
 		Loading.SetActive(true);
 		// LoadScene is invoked by its string name, so renaming that method breaks this call
 		// without a compile error. The two seconds leave time for the exit animations above.
+		// From here on the back key is ignored, so it cannot raise the quit dialog over loading.
+		LoadingStarted = true;
 		Invoke("LoadScene", 2f);
 	}//play function ends
 	public void MoreGames()
@@ -180,6 +216,7 @@
 		ButtonSound.GetComponent<AudioSource>().Play();
 		SettingBOn.SetActive(false);
 		SettingBOff.SetActive(true);
+		SettingsOpen = true;
 		// Of each Active/DeActive pair, only the one currently shown is animated; the hidden one
 		// keeps its previous animator state.
 		if (MusicActive.activeInHierarchy)
@@ -205,6 +242,7 @@
 		ButtonSound.GetComponent<AudioSource>().Play();
 		SettingBOn.SetActive(true);
 		SettingBOff.SetActive(false);
+		SettingsOpen = false;
 		if (MusicActive.activeInHierarchy)
 		{
 			MusicActive.GetComponent<Animator>().SetBool("Music", false);
@@ -272,8 +310,9 @@
 	{
 
 		ButtonSound.GetComponent<AudioSource>().Play();
-		// Only the animator flag is cleared. QuitDialouge itself stays active, and LateUpdate
-		// shows it again on the next Escape.
+		// Only the animator flag is cleared. QuitDialouge itself stays active, and the next back
+		// press shows it again through HandleBack.
+		QuitShowing = false;
 		QuitDialouge.GetComponent<Animator>().SetBool("quit", false);
 	}
 	public void RewardGrab()
